The invite tests in the platform suite each build the friend's side by hand. The friend's Photon room in the eu region is opened in three places, each with a separately typed description that has to match it. The private Oculus room that points at it is spelled out twice, and so is the accepted Steam invite. The Oculus private room test also buries its checks under the wiring of the friends panel.

Please state each of these steps once, so the tests read as what they check and a room cannot drift from its description. Every existing check and wait limit must stay.

The invite tests all need the same thing before they can check anything: a friend who already has a game running. That game is a Photon room, plus a platform room (a Steam lobby or a private Oculus room) whose description says where the Photon room is. At present each test, or the helper beside it, spells out both halves. The same `PhotonRemoteClient.CreateRoom` call, with the same options, the same "Friend" name and the same `CloudRegionCode.eu`, is written for "friends-room", "oculus-friend" and "invite-room".

The repetition is more than a matter of length, because the call and the description depend on each other. The room is made in eu, and the description has to repeat both its name and that region after the "@£$€" separator. These are two separate literals in every place. If someone changes the region or the name in one of them, the test sets up a friend whose room cannot be found where the description says, and the failure then looks like a fault in the invite code.

So the smallest useful unit is a helper that opens the friend's Photon room and hands back the description that leads to it. `OpenFriendsPhotonRoom` takes only the name. It makes the two-player room in eu and returns the name followed by "@£$€eu". The region is still written twice, once as the enum value and once in the text, but the two now stand on neighbouring lines in one method instead of in three pairs spread over the tests.

For the Steam case, take "friends-room". Today the lobby's "description" is set to the literal "friends-room@£$€eu" right after the room is created. With the helper, the room is created by the same call and the returned text is "friends-room" plus "@£$€eu", which is the same string. For "invite-room" the Oculus description is "invite-room@£$€eu" both ways. The game therefore parses exactly what it parses now.

I consider building the description from a region argument, so that the enum value itself would supply the "eu". That would remove the last repetition, but no invite test needs a friend in another region, and the expected text would then depend on how the enum prints. A plain literal in test set-up is easier to trust, so I keep it.

The Oculus side has a second layer. Both Oculus tests declare `friendRoom` as 0, create a private room for invited users with a completion callback that fills it in, run one frame so the callback happens, and then set the description. `FriendsOculusRoom` does precisely that and returns the id. Its shape follows `FriendsSteamLobby`, which already does the same for a lobby: start the creation, step one frame, describe the room, return the id. Keeping the two parallel makes it clear that they are the same idea on two platforms.

Putting both Oculus tests behind one helper does shift the order of two set-up steps, and I want to be sure that is harmless. In the launch test the description is currently set just before the Photon room is created, with no frame in between; afterwards the room comes first and the description follows, still without a frame in between. In the private room test the Photon room is currently opened straight after `PhotonNetwork.Disconnect()`, before `LeavePlatformRoom`; afterwards it is opened once the Oculus room exists, one frame later.

Neither shift should matter. The friend's Photon room belongs to a remote client, and in both tests it exists, with its description set, before anything can act on the invite: before `Rooms.StandInAcceptInvite` in one and before `LaunchDetails.StandInSetLaunch` in the other. The Steam helper already opens the Photon room after the frame that completes its lobby, so the Oculus tests end up with an order that is already in use. I still want to run both tests to confirm that nothing in the frame after the disconnect depends on the friend's room being there.

Accepting a Steam invite is a single posted `GameLobbyJoinRequested_t`, but the statement appears in full in both Steam tests, and only one of them explains what it stands for. `AcceptSteamInvite(lobby)` gives the step its meaning by name and carries the explanation with it. In the full-lobby test this reads particularly well: the player accepts, sixty frames pass, and no room has been joined.

On the checking side, the same two facts end each successful invite: the player is in the Photon room of the expected name, and `GetRoomID` returns the friend's platform room. I put those into `AssertInFriendsRoom`. In the private room test the name is already part of the wait condition, so checking it again there costs nothing and cannot weaken the test. The check on the lobby's "full" status applies to Steam alone and stays in its own test.

I deliberately leave the waiting out of that helper. The Steam test waits for any room for up to 300 frames and then compares the name, so landing in a wrong room is reported with both names. The Oculus private room test waits for the specific name. The launch test has no further wait, because `RunToWorkshop` has already used its 600 frames. A shared wait would either blur the Steam failure or grant the launch test extra frames, and the latter would loosen a check.

The friends panel is a different sort of problem. It is built only once, but about a dozen lines of component creation and private field filling sit between hosting the room and toggling the panel. Moving them into `BuildFriendsPanel` lets the test go straight from one to the other. The row has to come back as well, since the test waits for its activation and sends the invite through it, so it is an out parameter next to the returned controller. The construction order stays: the panel is inactive while its fields are filled, the row is switched off, and the panel is activated last.

I declare `row` as an ordinary local before the call instead of inline in the argument. The test captures it in the lambda that polls `row.gameObject.activeSelf`, which is allowed for a local, whereas the out parameter itself could not be captured inside the helper. Nothing in the helper needs to do so.

One tempting extra is to have the helpers assert that the returned ids are not zero. An id of 0 would make the full-lobby test's negative checks easy to satisfy for the wrong reason. That would be a new check with its own assumption about how ids are handed out, though, and this work is meant to leave the outcome of every test as it is. What the tests should pin down is what they pin down today: the room name, the platform room id, the lobby status, and the absence of a join when the lobby is full.

@@ -448,70 +448,55 @@
         Callback<LobbyCreated_t>.Create(created => lobby = created.m_ulSteamIDLobby);
         SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, 2);
         EngineLoop.RunFrames(1);
-        // The friend's Photon room is made in the eu region, which the description names after the
-        // "@£$€" separator.
-        PhotonRemoteClient.CreateRoom("friends-room", new RoomOptions { MaxPlayers = 2 }, null, "Friend", null, CloudRegionCode.eu);
-        SteamMatchmaking.SetLobbyData(new CSteamID(lobby), "description", "friends-room@£$€eu");
+        string description = OpenFriendsPhotonRoom("friends-room");
+        SteamMatchmaking.SetLobbyData(new CSteamID(lobby), "description", description);
         return lobby;
     }
 
-    [Fact]
-    public void SteamInviteIsAcceptedIntoTheFriendsPhotonRoom()
-    {
-        // The friend's lobby exists before the Steam player boots, so the join request can be
-        // resolved at once.
-        ulong lobby = FriendsSteamLobby();
-
-        SteamUser.StandInOwnsApp = true;
-        GameControl game = Boot(PlatformType.Steam);
-        EngineLoop.RunUntil(() => SignedIn(game), 120);
-
+    // The friend's game on Oculus: a Photon room, and a private Oculus room describing it.
+    static ulong FriendsOculusRoom(string photonRoom)
+    {
+        // room stays 0 until the completion callback runs, which the single frame below allows.
+        ulong room = 0;
+        Rooms.CreateAndJoinPrivate(RoomJoinPolicy.InvitedUsers, 2).OnComplete(m => room = m.Data.ID);
+        EngineLoop.RunFrames(1);
+        string description = OpenFriendsPhotonRoom(photonRoom);
+        Rooms.SetDescription(room, description);
+        return room;
+    }
+
+    /// <summary>The friend hosts a two-player Photon room of the given name; returns the description by which a platform
+    /// room leads to it.</summary>
+    static string OpenFriendsPhotonRoom(string name)
+    {
+        // The room is made in the eu region, which the description names after the "@£$€"
+        // separator, so the two lines below have to agree.
+        PhotonRemoteClient.CreateRoom(name, new RoomOptions { MaxPlayers = 2 }, null, "Friend", null, CloudRegionCode.eu);
+        return name + "@£$€eu";
+    }
+
+    static void AcceptSteamInvite(ulong lobby)
+    {
         // A posted GameLobbyJoinRequested_t acts as the player accepting the friend's invite.
         SteamAPI.StandInPost(new GameLobbyJoinRequested_t { m_steamIDLobby = new CSteamID(lobby) });
-
-        Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.inRoom, 300));
-        Assert.Equal("friends-room", PhotonNetwork.room.name);
-        // GetRoomID is expected to return the Steam lobby id, and joining a two-player room marks
-        // the lobby "full".
-        Assert.Equal(lobby, game.GetRoomID());
-        Assert.Equal("full", SteamMatchmaking.GetLobbyData(new CSteamID(lobby), "status"));
-    }
-
-    [Fact]
-    public void SteamInviteToAFullRoomIsNotFollowed()
-    {
-        ulong lobby = FriendsSteamLobby();
-        // With the lobby already marked full, the join request below must be ignored.
-        SteamMatchmaking.SetLobbyData(new CSteamID(lobby), "status", "full");
-        GameControl game = Boot(PlatformType.Steam);
-        EngineLoop.RunUntil(() => SignedIn(game), 120);
-
-        SteamAPI.StandInPost(new GameLobbyJoinRequested_t { m_steamIDLobby = new CSteamID(lobby) });
-        // Sixty frames give a wrongful join time to happen before the negative checks.
-        EngineLoop.RunFrames(60);
-
-        Assert.False(PhotonNetwork.inRoom);
-        Assert.False(game.IsPlayerInSocialRoom);
-    }
-
-    [Fact]
-    public void OculusPrivateRoomInvitesAFriendAndAnInviteIsAccepted()
-    {
-        Entitlements.StandInEntitled = true;
-        // The friend is online and carries an invite token, which is what a FriendInvite row is
-        // expected to send.
-        Users.StandInFriends.Add(new User { ID = 77, OculusID = "friend", InviteToken = "token-77", PresenceStatus = UserPresenceStatus.Online, SmallImageUrl = "" });
-        GameControl game = Boot(PlatformType.Rift);
-        EngineLoop.RunUntil(() => SignedIn(game), 120);
-        // No opponent joins, so the host's room stays open for the invited friend.
-        HostRoomAndLetOpponentIn(null);
-
-        // The invite button of the room: a private Oculus room, described by the Photon room, and a row per online friend.
+    }
+
+    /// <summary>The player is in the friend's Photon room, and the game holds the friend's platform room as its own. Waiting
+    /// for the join is left to the caller.</summary>
+    static void AssertInFriendsRoom(GameControl game, string photonRoom, ulong platformRoom)
+    {
+        Assert.Equal(photonRoom, PhotonNetwork.room.name);
+        Assert.Equal(platformRoom, game.GetRoomID());
+    }
+
+    /// <summary>The friends panel of a hosted room, with a single row for an online friend.</summary>
+    static FriendsController BuildFriendsPanel(out FriendInvite row)
+    {
+        // The private fields are filled by hand while the panel is inactive, and the row starts
+        // inactive so its activation shows that the friend was listed.
         GameObject ui = Program.Inactive("Friends");
-        // The controller's private fields are filled by hand, and the row starts inactive so its
-        // activation shows that the friend was listed.
         FriendsController friends = ui.AddComponent<FriendsController>();
-        FriendInvite row = Program.Child(ui, "Friend0").AddComponent<FriendInvite>();
+        row = Program.Child(ui, "Friend0").AddComponent<FriendInvite>();
         Program.Set(row, "m_image", row.GetComponent<UnityEngine.UI.Image>());
         Program.Set(row, "m_textMesh", row.gameObject.AddComponent<TMPro.TextMeshPro>());
         row.gameObject.SetActive(false);
@@ -519,6 +504,60 @@
         Program.Set(friends, "m_radialRotate", ui.AddComponent<RadialElement_Rotate>());
         Program.Set(friends, "m_friendInviteHandlers", new[] { row });
         ui.SetActive(true);
+        return friends;
+    }
+
+    [Fact]
+    public void SteamInviteIsAcceptedIntoTheFriendsPhotonRoom()
+    {
+        // The friend's lobby exists before the Steam player boots, so the join request can be
+        // resolved at once.
+        ulong lobby = FriendsSteamLobby();
+
+        SteamUser.StandInOwnsApp = true;
+        GameControl game = Boot(PlatformType.Steam);
+        EngineLoop.RunUntil(() => SignedIn(game), 120);
+
+        AcceptSteamInvite(lobby);
+
+        Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.inRoom, 300));
+        AssertInFriendsRoom(game, "friends-room", lobby);
+        // Joining a two-player room marks the lobby "full".
+        Assert.Equal("full", SteamMatchmaking.GetLobbyData(new CSteamID(lobby), "status"));
+    }
+
+    [Fact]
+    public void SteamInviteToAFullRoomIsNotFollowed()
+    {
+        ulong lobby = FriendsSteamLobby();
+        // With the lobby already marked full, the join request below must be ignored.
+        SteamMatchmaking.SetLobbyData(new CSteamID(lobby), "status", "full");
+        GameControl game = Boot(PlatformType.Steam);
+        EngineLoop.RunUntil(() => SignedIn(game), 120);
+
+        AcceptSteamInvite(lobby);
+        // Sixty frames give a wrongful join time to happen before the negative checks.
+        EngineLoop.RunFrames(60);
+
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.False(game.IsPlayerInSocialRoom);
+    }
+
+    [Fact]
+    public void OculusPrivateRoomInvitesAFriendAndAnInviteIsAccepted()
+    {
+        Entitlements.StandInEntitled = true;
+        // The friend is online and carries an invite token, which is what a FriendInvite row is
+        // expected to send.
+        Users.StandInFriends.Add(new User { ID = 77, OculusID = "friend", InviteToken = "token-77", PresenceStatus = UserPresenceStatus.Online, SmallImageUrl = "" });
+        GameControl game = Boot(PlatformType.Rift);
+        EngineLoop.RunUntil(() => SignedIn(game), 120);
+        // No opponent joins, so the host's room stays open for the invited friend.
+        HostRoomAndLetOpponentIn(null);
+
+        // The invite button of the room: a private Oculus room, described by the Photon room, and a row per online friend.
+        FriendInvite row;
+        FriendsController friends = BuildFriendsPanel(out row);
         // Toggling the controller is expected to create the private Oculus room and fill the rows
         // from the online friends.
         friends.ToggleActive();
@@ -534,17 +573,12 @@
 
         // Later the player accepts a friend's invite from outside the game: its Oculus room names its Photon room.
         PhotonNetwork.Disconnect();
-        PhotonRemoteClient.CreateRoom("oculus-friend", new RoomOptions { MaxPlayers = 2 }, null, "Friend", null, CloudRegionCode.eu);
         game.LeavePlatformRoom();
-        ulong friendRoom = 0;
-        // friendRoom is set by the completion callback, which the next frame runs.
-        Rooms.CreateAndJoinPrivate(RoomJoinPolicy.InvitedUsers, 2).OnComplete(m => friendRoom = m.Data.ID);
-        EngineLoop.RunFrames(1);
-        Rooms.SetDescription(friendRoom, "oculus-friend@£$€eu");
+        ulong friendRoom = FriendsOculusRoom("oculus-friend");
         Rooms.StandInAcceptInvite(friendRoom);
 
         Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.inRoom && PhotonNetwork.room.name == "oculus-friend", 300));
-        Assert.Equal(friendRoom, game.GetRoomID());
+        AssertInFriendsRoom(game, "oculus-friend", friendRoom);
     }
 
     [Fact]
@@ -553,11 +587,7 @@
         Entitlements.StandInEntitled = true;
         // Core.Initialize runs before the Rooms calls because no platform has been booted yet.
         Core.Initialize();
-        ulong friendRoom = 0;
-        Rooms.CreateAndJoinPrivate(RoomJoinPolicy.InvitedUsers, 2).OnComplete(m => friendRoom = m.Data.ID);
-        EngineLoop.RunFrames(1);
-        Rooms.SetDescription(friendRoom, "invite-room@£$€eu");
-        PhotonRemoteClient.CreateRoom("invite-room", new RoomOptions { MaxPlayers = 2 }, null, "Friend", null, CloudRegionCode.eu);
+        ulong friendRoom = FriendsOculusRoom("invite-room");
         // The invite launch is set before the main menu is built, so startup reads it.
         LaunchDetails.StandInSetLaunch(Oculus.Platform.LaunchType.Invite, friendRoom);
 
@@ -569,8 +599,7 @@
 
         // The Oculus launch type is expected to map to the game's own LaunchType enum.
         Assert.Equal(Assets.Scripts.Enums.LaunchType.Invite, scene.GameControl.Platform.LaunchType);
-        Assert.Equal("invite-room", PhotonNetwork.room.name);
-        Assert.Equal(friendRoom, scene.GameControl.GetRoomID());
+        AssertInFriendsRoom(scene.GameControl, "invite-room", friendRoom);
     }
 
     [Fact]
